The turret never forgets what it has seen. Aim time builds up only on frames with line of sight, but it is never cleared when sight is lost. A player who shows for a moment, hides for a long time and then shows again briefly still draws fire at once. Once a burst starts, it always runs to the end, even after the player has been behind cover for a while. Designers need an optional memory limit: after that many seconds without sight, the collected aim time is dropped and a running burst stops. Turrets that leave the limit at zero should behave exactly as they do today.

Today AttackBehaviour only does work while startShooting is false. On each frame where sightRaycasts returns true, it adds Time.deltaTime to attackR. Once attackR is greater than attackRate, it switches to shooting and sets attackR back to zero. On frames without sight nothing happens, and the comment above that block says so plainly: attackR is not reset when sight is lost. So the 1.5 seconds of the default attackRate is a lifetime total, not a stretch of continuous sight. Once startShooting is true, the else branch calls ShootingBehaviour every frame and never looks at sight again. The burst runs until timesShot reaches timesToShoot.

A concrete case shows why this feels wrong in play. With attackRate 1.5, suppose the player is seen for 1.0 s, then hides for 30 s, then crosses a gap for 0.6 s. attackR sits at 1.0 through the whole hiding period. It passes 1.5 a fraction of a second into the second sighting, so the turret fires almost as soon as the player appears. In the same way, if the player dives behind cover just as a four-shot burst starts, all four shots still go off at shootRate intervals. Every BulletHit aims at lastKnownPosition, which no longer moves because nothing calls sightRaycasts during a burst.

I want a single public float, sightMemory, as an option in the inspector. Its default of 0 means the feature is off. Existing prefabs and the current tests keep their behaviour: the tests set range and ExplosionParticle and check target and trackingTargets, and none of that changes. When sightMemory is above zero, a counter lostSightTime grows on every frame without sight. Any frame with sight sets it back to zero. Once it is greater than sightMemory, the turret forgets its aim: attackR, shootR and lostSightTime go to zero and startShooting goes to false. I put that reset in a small ForgetAim method. The counting goes in a CountLostSight method that returns early when the option is off. That way the off case is a single guard and not a condition repeated at each call site.

I considered a decay instead, where attackR shrinks by deltaTime while blind, and rejected it. A decay rate is harder for a designer to reason about than "forget after N seconds". The task is about forgetting, not about slowly losing interest. I also considered clearing target when memory runs out. But UpdateTarget would very likely pick the same player again within half a second if they are still in the trigger and the view cone. The turret would then snap back and keep turning toward them anyway, so clearing the target adds churn without changing the outcome. Resetting the aim is the part that actually changes how the turret behaves.

Stopping a burst means sight has to be checked while shooting. With the option on, the else branch in AttackBehaviour first calls sightRaycasts, then counts or clears the blind time. It calls ShootingBehaviour only if startShooting is still true afterwards. One side effect needs stating: sightRaycasts sets lastKnownPosition whenever it sees the target. With the option on, shots in a burst therefore follow a target that stays visible, instead of aiming where it was seen before the burst began. I think that is reasonable for a turret that is meant to react to sight. It only happens when sightMemory is set, so default turrets keep their current aim during bursts.

A BulletHit that is already scheduled through Invoke, 0.1 s after a shot, still lands after a forget. The muzzle flash and sound for that shot have already played, so cancelling its hit would look like a dud. I leave it alone. ForgetAim sets shootR to zero so the next burst does not start with time left over from the old one.

UpdateTarget drops the target once it is more than range from the turret root, removes it from trackingTargets and sets target to null. With the option on, I also call ForgetAim there. Otherwise aim time collected on a player who walked away would carry over to the next target picked up. lostSightTime would also keep a stale value while target is null, because Update returns early and AttackBehaviour does not run. Both go back to zero when the target leaves range. I keep this gated on sightMemory being above zero, so the default path through UpdateTarget stays as it is.

Here are the numbers with the new lines, using sightMemory 2 and attackRate 1.5 in the same scenario as before. During the first 1.0 s of sight, attackR reaches 1.0 and lostSightTime stays 0. Hiding then adds deltaTime to lostSightTime until it is greater than 2.0, at which point ForgetAim sets attackR to 0. The 0.6 s crossing leaves attackR at 0.6, so no burst starts. The player has to stay in sight for more than 1.5 s in a row, give or take gaps shorter than two seconds. For a burst: with timesToShoot 4, shootRate 0.3 and sightMemory 0.5, a player who vanishes right after the first shot ends the burst about half a second later, once lostSightTime passes 0.5. They take one or two shots instead of four.

The comparison is a strict greater-than, the same as attackR > attackRate. Exactly sightMemory seconds of blindness is not enough, and the next blind frame triggers the reset. A negative sightMemory counts as off, because CountLostSight checks for values at or below zero. The Flak88 path in BulletHit and the damage numbers there are untouched.

Several comments become false or incomplete and need mending. The one in AttackBehaviour says attackR is not reset when sight is lost, which is now true only with sightMemory at zero. The one in ShootingBehaviour describes only the normal end of a burst. The file header describes the attack cycle and should mention the memory limit. I add a Header and a Tooltip on the new field so the unit, seconds, and the meaning of zero are clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

A test should pin down several things. With sightMemory 0, aim time still adds up across gaps of any length, as the current behaviour does. With sightMemory set, a gap longer than it clears attackR, so a short second sighting does not fire. A gap shorter than it keeps the collected time. A burst stops early when sight is lost longer than sightMemory. A target dropped for range starts fresh on the next pickup.

No names that callers rely on change. target, trackingTargets, range, ExplosionParticle, AttackBehaviour, ShootingBehaviour and sightRaycasts keep their signatures and their default behaviour.

@@ -3,7 +3,8 @@
  * trackingTargets. UpdateTarget runs every half second, picks a candidate inside the view cone and
  * drops it once it is past range. Each frame with a target, AttackBehaviour collects line-of-sight
  * time, then ShootingBehaviour fires a burst. Each shot schedules a BulletHit raycast toward
- * lastKnownPosition, which only sightRaycasts updates.
+ * lastKnownPosition, which only sightRaycasts updates. With sightMemory above zero, that many seconds
+ * without sight throw away the collected time and end a running burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     int timesShot;
     public float viewAngleLimit;
 
+    [Header("Sight Memory")]
+    [Tooltip("Seconds without line of sight before the turret forgets its collected aim time and stops a running burst. 0 never forgets.")]
+    public float sightMemory = 0f;
+
+    float lostSightTime;
+
     public GameObject ExplosionParticle;
 
     // Use this for initialization
@@ -116,6 +123,12 @@
                 trackingTargets.Remove(trgt);
             }
             target = null;
+
+            // With sight memory enabled, a target lost to range also loses the aim collected on it.
+            if (sightMemory > 0)
+            {
+                ForgetAim();
+            }
         }
       }
     }
@@ -149,10 +162,12 @@
             if (!startShooting)
             {
           
-                    // attackR grows only on frames with sight and is not reset when sight is lost.
-                    // So 1.5 s of sight in total (the default attackRate) starts a burst.
+                    // attackR grows only on frames with sight. With sightMemory at 0 it is not reset
+                    // when sight is lost, so 1.5 s of sight in total (the default attackRate) starts a
+                    // burst. Otherwise more than sightMemory seconds without sight reset it to 0.
                     if (sightRaycasts() == true)
                     {
+                        lostSightTime = 0;
                         attackR += Time.deltaTime;
 
                         if (attackR > attackRate)
@@ -165,10 +180,31 @@
                             attackR = 0;
                         }
                     }
+                    else
+                    {
+                        CountLostSight();
+                    }
             }
             else
             {
-                ShootingBehaviour();
+                // With sight memory enabled, sight is also checked during a burst, so the burst can
+                // end early and seen targets update lastKnownPosition between shots.
+                if (sightMemory > 0)
+                {
+                    if (sightRaycasts() == true)
+                    {
+                        lostSightTime = 0;
+                    }
+                    else
+                    {
+                        CountLostSight();
+                    }
+                }
+
+                if (startShooting)
+                {
+                    ShootingBehaviour();
+                }
             }
     }
 
@@ -259,7 +295,8 @@
     public void ShootingBehaviour()
     {
         // Once timesShot reaches timesToShoot, the next frame ends the burst, and AttackBehaviour
-        // collects sight time from zero again.
+        // collects sight time from zero again. With sightMemory set, AttackBehaviour may also end
+        // the burst early once sight has been lost for longer than sightMemory.
         if (timesShot < timesToShoot)
         {
             shootR += Time.deltaTime;
@@ -326,6 +363,29 @@
         return rayOn;
     }
 
+    void CountLostSight()
+    {
+        if (sightMemory <= 0)
+        {
+            return;
+        }
+
+        lostSightTime += Time.deltaTime;
+
+        if (lostSightTime > sightMemory)
+        {
+            ForgetAim();
+        }
+    }
+
+    void ForgetAim()
+    {
+        attackR = 0;
+        shootR = 0;
+        lostSightTime = 0;
+        startShooting = false;
+    }
+
     void BloodEffect()
     {
         PlayerControl.Instance.BloodEffect.gameObject.SetActive(true);
